The deflector always launches a ball with the same hard-coded strength and the same 45-degree sideways angle, and the two diagonal launches come out noticeably faster than the straight one. Level designers should be able to tune the launch strength and sideways spread per object in the inspector, and choose equal speed for all three directions. Objects that nobody has tuned must behave exactly as they do today.

The launch velocity is the chosen direction multiplied by a literal 1000, and the two sideways directions are the literals (1, 1) and (-1, 1). Nothing about the strength or the angle can be set from outside; the only public field at the top of the class is trigger. The direction is also used at its raw length, so a straight launch leaves at 1000 while a diagonal one becomes (1000, 1000), a speed of about 1414. That may be fine for one object, but a designer who wants a gentler or more even deflector has to change code.

I want three public fields beside trigger, since that is how this component already takes its inspector setup: a speed, a sideways amount and a switch for even speed. Their initial values are 1000, 1 and false, which reproduce the present arithmetic. Objects already saved without these fields should pick up those initial values, as Unity normally does for new serialized fields. Simply normalizing always would be shorter, but it would slow every existing diagonal launch from about 1414 to 1000 and change how current levels play, so evenness has to be opted into.

The sideways amount replaces only the x part of the two diagonals, and y stays 1. That keeps the random choice and the three cases as they are, and it means the direction can never have zero length, so normalizing is safe whatever the designer enters. An angle in degrees would also work, but it needs trigonometry and would express today's diagonals less directly than a plain 1.

With untouched settings, case 1 gives (1000, 1000) both before and after. With the even switch on and the other values left alone, the same case gives roughly (707, 707), a speed of 1000 that matches the straight launch. With a sideways amount of 0.5 and the switch off, the new lines give (500, 1000), a speed of about 1118, where the present lines can only give (1000, 1000). A sideways amount of 0 makes all three cases launch straight up. A speed of 0 yields a zero velocity, which does not pass the existing velocity != Vector2.zero check, so it probably means the ball keeps its motion rather than stopping; I leave that check alone. A negative speed would point the launch downward, and I see no need to forbid it.

The comment about the direction not being normalized becomes only conditionally true, so it has to describe both modes. EnemyBox fetches this component and calls OnRestart() with no arguments, which is unaffected. A test should pin the default velocities for all three cases first, then check that the even switch gives each case a length equal to the configured speed, and that the two diagonals remain mirror images for a sideways amount other than 1.

@@ -11,6 +11,19 @@
 public class Fangshe : gdk_base_UI
 {
     public TiggerBox trigger;
+
+    /// <summary>
+    /// 弹射速度
+    /// </summary>
+    public float deflectSpeed = 1000f;
+
+    /// <summary>
+    /// 左右偏移量 (0 = straight up, 1 = 45 degrees)
+    /// </summary>
+    public float deflectSide = 1f;
+
+    // When set, the diagonal launches are no faster than the straight one.
+    public bool deflectEvenSpeed = false;
 
     bool isTrigger = false;
     bool isRecive = false;
@@ -74,16 +87,22 @@
                 direction = new Vector2(0, 1);
                 break;
             case 1:
-                direction = new Vector2(1, 1);
+                direction = new Vector2(deflectSide, 1);
                 break;
             case 2:
-                direction = new Vector2(-1, 1);
+                direction = new Vector2(-deflectSide, 1);
                 break;
         }
 
-        // The direction is not normalized: (0,1) gives a speed of 1000, while (1,1) gives
-        // (1000,1000), a speed of about 1414.
-        velocity = direction * 1000;
+        // Unless deflectEvenSpeed is set the direction is not normalized: with the default values
+        // (0,1) gives a speed of 1000, while (1,1) gives (1000,1000), a speed of about 1414.
+        // The y part is always 1, so the direction never has zero length here.
+        if (deflectEvenSpeed)
+        {
+            direction.Normalize();
+        }
+
+        velocity = direction * deflectSpeed;
 
         if (velocity != Vector2.zero)
         {
